The Bound Builder draws a "Zoom/x/y" label on every tile only while the component is selected, and this cannot be changed. Users comparing the tile grid against another component's output, or capturing a viewport, lose the labels as soon as they click elsewhere. With a large tile set the labels clutter the view every time the component is selected, and they cannot be turned off.

Add a right-click choice for tile labels: never, only when selected, or always. The current behaviour stays the default. The choice is saved with the document and can be undone. Older files load unchanged.

Today the last block of `DrawViewportWires` has one fixed rule for tile IDs. It draws a `TextDot` at the centre of each preview tile rectangle, but only when `_tileIDs` and `_previewTileBounds` exist and `Attributes != null && Attributes.Selected`. Whether a label appears therefore depends only on selection. That fits a quick look at a few tiles. It does not fit two other common uses. One is keeping the IDs on screen while working with a downstream component, which means this one is not selected. The other is a large tile set where a dot for every tile buries the rectangles, and the user wants no dots even with the component selected.

The component already has a viewport setting of this kind: the preview projection. It has an enum with explicit integer values, a field with a default, a key written in `Write`, a tolerant read in `Read` that falls back on a missing key, an unknown integer or an exception, a disabled menu heading over checked items, and a setter that records undo and asks for a redraw. I want the label choice to work the same way. Users already know that part of the context menu, and the save and load behaviour stays predictable. I use three values: `Never`, `WhenSelected` and `Always`. `WhenSelected` is the default, so a new component or an old file behaves exactly as it does now.

I also considered a single checkbox, "Always show tile labels". It would cover the first use but not the second, because nothing could hide the labels for a selected component. A three-way choice costs only one more menu item and covers both uses. Tying labels to the projection mode is wrong too: the two are independent, and the IDs come from `_tileIDs`, which the projection never touches.

For storage I add a new key, "TileLabelMode", beside the existing "PreviewProjection" key. The projection key and its meaning do not change. Older versions of the plugin that open a newer file ignore the unknown key. A newer version that opens an older file finds no key and falls back to `WhenSelected`, which matches what those files showed. I put the label read in its own try/catch after the projection block instead of inside it. A bad label value then cannot reset a valid projection, and a bad projection value cannot reset a valid label mode. As in the existing read, the method still returns true in every case, so a damaged value never stops the document from loading.

The read uses the same `Enum.IsDefined` check as the projection read. A stored 2 becomes `Always`. A stored 7, written by some future version with more modes, is not defined, so it falls back to `WhenSelected` instead of becoming an undefined enum value that the draw switch would silently treat as `Never`.

The setter mirrors `SetPreviewProjection`. Choosing the current mode again returns before any undo record is made. Otherwise it calls `RecordUndoEvent("Change Tile Labels")` before changing the field, so undo restores the previous mode. Unlike the projection setter, it does not need `RebuildPreviewGeometry`. The labels use `_previewTileBounds` and `_tileIDs` as they stand, and only the decision to draw them changes. `ExpirePreview(true)` is enough to redraw, and no new solution is needed because no output depends on this setting.

In the draw method I replace the hard-coded selection check with a small helper, `ShouldDrawTileLabels`. It switches on the mode: `Always` returns true, `WhenSelected` returns the old `Attributes != null && Attributes.Selected` expression unchanged, and anything else returns false. Keeping the old expression word for word in the `WhenSelected` branch is the simplest way to be sure the default behaves exactly as before. The null checks on `_tileIDs` and `_previewTileBounds` stay in the condition, and so does the loop that stops at the shorter of the two lists. The comment above the block said labels appear only with the component selected. It would no longer be true, so I change it to say the label mode decides.

In the menu I add a separator after the projection items, then a disabled "Tile Labels" heading and the three checked items "Never", "When Selected" and "Always". The heading variable needs a different name from the existing `label` local in the same method, so I call it `labelsHeading`. Each item's click handler calls the setter with its mode, and its `Checked` state compares against the field, in the same pattern as `cbPlate` and `cbMercator`.

Here are two concrete cases. Take location "19.355720782526816,-99.1900035901753", radius 50 and zoom 15, with the component not selected. Today the tile rectangles and the bound show as green and red wires, but no ID dots, because `Attributes.Selected` is false. With the mode set to `Always`, the same solution shows a dot with a "15/x/y" ID at the centre of each tile. Nothing is recomputed, because the IDs were already cached in `_tileIDs`.

The second case is a document saved today with the component set to Web Mercator. It holds "PreviewProjection" = 1 and no label key. After loading, the projection is Web Mercator as before and the label mode is `WhenSelected`, so selecting the component shows the dots and deselecting hides them, as it does now. If the user picks `Never`, selecting the component shows only the rectangles. The next save writes "TileLabelMode" = 0, and reopening restores `Never`.

Some edge cases. When the location fails to parse, the solve clears `_tileIDs` and the preview lists, so no mode draws anything. When the bound rectangle is invalid, the tile lists are not cached, so labels do not appear even with `Always`, consistent with the rectangles not appearing. `Always` with a large tile set can clutter the view, but the user chose it and `Never` is there to turn labels off. I do not add a count limit for labels; the existing 400-tile switch controls only how rectangles are drawn, and a second threshold would be surprising. When the component's preview is turned off in Grasshopper, the draw method is probably not called at all, so `Always` cannot force labels past that switch, which is what a user would expect.

Tests should cover the round trip: write each of the three modes and read it back unchanged. They should check that a reader without the key gives `WhenSelected`, that an undefined integer gives `WhenSelected`, and that a bad label value leaves a valid projection value intact. For drawing, the helper should return true for `Always` regardless of selection and false for `Never` regardless of selection, and for `WhenSelected` it should follow `Attributes.Selected` exactly as the old condition did. Choosing the current mode again should add no undo record. Undo after a change should restore the previous mode.

Nothing else changes. Outputs, their order, the area report text and the component's GUID are untouched, and the projection menu items keep their text and position. The only visible differences are three new context-menu entries under their heading, the saved key, and, when the user picks a non-default mode, whether the ID dots appear.

@@ -24,6 +24,13 @@
             WebMercator = 1
         }
 
+        private enum TileLabelMode
+        {
+            Never = 0,
+            WhenSelected = 1,
+            Always = 2
+        }
+
         // -----------------------------------------------------------------------------------
         // CONSTANTES Y CACHE
 
@@ -51,6 +58,9 @@
         // 1) Modo de proyección para la previsualización
         private PreviewProjection previewProjectionMode = PreviewProjection.PlateCarree;
 
+        // 1b) Modo de etiquetas de tiles en la previsualización
+        private TileLabelMode tileLabelMode = TileLabelMode.WhenSelected;
+
         // 2) Geometría de previsualización, se mantiene entre invocaciones
         private Rectangle3d? _previewBound = null;
         private List<Point3d>? _previewBoundCorners = null;
@@ -73,6 +83,7 @@
 
             // This key must match the one Read looks for.
             writer.SetInt32("PreviewProjection", (int)previewProjectionMode);
+            writer.SetInt32("TileLabelMode", (int)tileLabelMode);
             return true;
         }
 
@@ -101,6 +112,27 @@
             catch
             {
                 previewProjectionMode = PreviewProjection.PlateCarree;
+            }
+
+            try
+            {
+                // Files saved before tile labels were configurable have no key; they keep the
+                // original behaviour of labelling only while the component is selected.
+                if (reader.ItemExists("TileLabelMode"))
+                {
+                    int savedLabels = reader.GetInt32("TileLabelMode");
+                    tileLabelMode = Enum.IsDefined(typeof(TileLabelMode), savedLabels)
+                        ? (TileLabelMode)savedLabels
+                        : TileLabelMode.WhenSelected;
+                }
+                else
+                {
+                    tileLabelMode = TileLabelMode.WhenSelected;
+                }
+            }
+            catch
+            {
+                tileLabelMode = TileLabelMode.WhenSelected;
             }
 
             return true;
@@ -133,6 +165,62 @@
             };
             cbMercator.Click += (s, e) => SetPreviewProjection(PreviewProjection.WebMercator);
             menu.Items.Add(cbMercator);
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            // Heading for the tile label choices below.
+            var labelsHeading = new ToolStripMenuItem("Tile Labels")
+            {
+                Enabled = false
+            };
+            menu.Items.Add(labelsHeading);
+
+            var cbLabelsNever = new ToolStripMenuItem("Never")
+            {
+                Checked = (tileLabelMode == TileLabelMode.Never)
+            };
+            cbLabelsNever.Click += (s, e) => SetTileLabelMode(TileLabelMode.Never);
+            menu.Items.Add(cbLabelsNever);
+
+            var cbLabelsSelected = new ToolStripMenuItem("When Selected")
+            {
+                Checked = (tileLabelMode == TileLabelMode.WhenSelected)
+            };
+            cbLabelsSelected.Click += (s, e) => SetTileLabelMode(TileLabelMode.WhenSelected);
+            menu.Items.Add(cbLabelsSelected);
+
+            var cbLabelsAlways = new ToolStripMenuItem("Always")
+            {
+                Checked = (tileLabelMode == TileLabelMode.Always)
+            };
+            cbLabelsAlways.Click += (s, e) => SetTileLabelMode(TileLabelMode.Always);
+            menu.Items.Add(cbLabelsAlways);
+        }
+
+        private void SetTileLabelMode(TileLabelMode mode)
+        {
+            // Re-selecting the current mode returns before any undo record is made.
+            if (tileLabelMode == mode) return;
+            RecordUndoEvent("Change Tile Labels");
+            tileLabelMode = mode;
+
+            // Labels are drawn from the cached preview geometry, so only a redraw is needed.
+            ExpirePreview(true);
+        }
+
+        private bool ShouldDrawTileLabels()
+        {
+            switch (tileLabelMode)
+            {
+                case TileLabelMode.Always:
+                    return true;
+
+                case TileLabelMode.WhenSelected:
+                    return Attributes != null && Attributes.Selected;
+
+                default:
+                    return false;
+            }
         }
 
         private void SetPreviewProjection(PreviewProjection mode)
@@ -742,8 +830,8 @@
 
             }
 
-            // 5) Dibujar IDs de tiles (solo con el componente seleccionado)
-            if (_tileIDs != null && _previewTileBounds != null && Attributes != null && Attributes.Selected)
+            // 5) Dibujar IDs de tiles según el modo de etiquetas (por defecto, solo con el componente seleccionado)
+            if (_tileIDs != null && _previewTileBounds != null && ShouldDrawTileLabels())
             {
                 Color txtColor = Color.Black;
                 Color bkColor = Color.White;
